The plugin settings test saves only Message and Mood successfully, and tries only one bad value, for DelaySeconds. A bridge that mishandled a yes/no setting, saved a number wrongly or let an unknown Mood through would still pass. Please cover Enabled and DelaySeconds being saved and read back, and have a bad value for Enabled and for Mood refused with the same wording DelaySeconds gets. Each refusal should be shown to leave both the values read back and the settings file as they were. Every existing check must stay, and the comments should match what is covered.

The settings test makes one good save, with Message set to "Hi there" and Mood to "cheerful", and then one bad save that pairs a valid Message of "Lost" with a DelaySeconds of "soon". After that it reads the settings once and expects "Hi there", "Cheerful" and "5". So a text and a named choice are written successfully, a number is only ever refused, and Enabled appears in neither save.

That matters because each sort of setting probably has its own conversion from string on the bridge side. A fault in the yes/no conversion, or in writing a number to the file, touches nothing this test looks at. The same goes for a choice: "cheerful" shows that a known name is accepted in lower case, but nothing shows that an unknown name is turned away instead of being ignored or replaced by some default.

For the refusals I want one private helper that takes a key and a bad value, because the steps are identical each time and only those two strings differ. Repeating the save and its assertions three times in the test body would bury the cases. Parameterised tests are a poor fit: they would run as separate tests against the server that the whole class shares, and the order of saves matters here. Keeping the calls inside the existing test keeps that order fixed.

The helper reads the settings and the file text, attempts the save, checks the message, then reads both again. With DelaySeconds and "soon" it still expects "'soon' is not a value DelaySeconds can take.", exactly the text asserted today. With Enabled and "maybe" it expects "'maybe' is not a value Enabled can take.", and Mood with "nosuch" follows the same pattern. Those last two wordings are my inference from the existing one, so they have to be confirmed against the bridge. If it words them differently, that is worth knowing, since an operator would see the difference too.

Message stays at "Lost" in every refused save and comes before the bad entry. That keeps the strength of the current check: a bridge that applied values one at a time would have stored "Lost" before reaching the bad one. Comparing the entire file text goes further than looking at one element, because it also catches a refused save that alters some other setting on disk. The file can be read at that point because the good save has already happened, and the test already reads the same location later on.

The successful save of the remaining two settings belongs at the very end. The present assertion expects DelaySeconds to be "5" after the refusal, and saving a new number earlier would force that check to change. Placed after the existing file check, a DelaySeconds of "6" leaves every current expectation alone. Today nothing follows that file check; with the new lines the next read must give "6", the file must contain the matching element, and Message and Mood must still be "Hi there" and "Cheerful", since the second save names neither of them.

For Enabled I prefer to flip whatever the first read returned instead of fixing a value. If it starts as true the test sends "false", and if it starts as false it sends "true", so the save can never pass by writing back what was already there. I parse the value on the way back as well, because I do not want to pin whether the bridge spells it "True" or "true"; only its meaning counts here.

The shared server brings one obligation. The opening comment says that players and ranks changed by one test remain for the others, and the same is true of settings, of which this test now changes more. It also relies on the values the plugin starts with, so another test in the class saving them could break it, depending on order. I want that written down there, and the class summary should say that settings are both saved and refused.

@@ -1,7 +1,8 @@
 /*
  * Drives Torch under Mono through the Torch adapter and the bridge plugin, checking commands,
  * players and plugin settings. TorchBridgeTests share one TorchRun fixture per class, so its tests
- * run against one server, and players or ranks changed by one test remain for the others.
+ * run against one server, and players, ranks or settings changed by one test remain for the others.
+ * The settings test checks the values Motd starts with, so it is the only one that may save them.
  * FreshTorchTests builds its own TorchRun with Fresh set, initialises and disposes it itself, and
  * checks that a ban made while stopped holds at the next start.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The node's Torch adapter driving the stand-in Torch under Mono through the real bridge plugin: Torch's
-/// commands, players and their ranks, and a plugin's settings.
+/// commands, players and their ranks, and a plugin's settings, both saved and refused.
 /// </summary>
 public sealed class TorchBridgeTests(TorchRun torch) : IClassFixture<TorchRun>
 {
@@ -71,17 +72,46 @@
 
         // The lowercase "cheerful" is accepted and is read back as "Cheerful".
         await plugins.SaveConfigAsync(TorchRun.Motd, new Dictionary<string, string> { ["Message"] = "Hi there", ["Mood"] = "cheerful" });
-        // A refused save keeps none of its values: the valid Message "Lost" is dropped along with
-        // the bad DelaySeconds.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => plugins.SaveConfigAsync(TorchRun.Motd,
-            new Dictionary<string, string> { ["Message"] = "Lost", ["DelaySeconds"] = "soon" }));
-        Assert.Equal("'soon' is not a value DelaySeconds can take.", refused.Message);
+        // One bad value for each kind of setting but Text.
+        await AssertRefusedAsync("DelaySeconds", "soon");
+        await AssertRefusedAsync("Enabled", "maybe");
+        await AssertRefusedAsync("Mood", "nosuch");
 
         var after = await plugins.GetConfigAsync(TorchRun.Motd);
         Assert.Equal(("Hi there", "Cheerful", "5"), (after.Values["Message"], after.Values["Mood"], after.Values["DelaySeconds"]));
         // Location is the plugin's settings file on disk, so the saved value is checked there as
         // well.
         Assert.Contains("<Message>Hi there</Message>", File.ReadAllText(after.Location!));
+
+        // The settings the first save leaves out. Enabled is flipped, so the save has to change it
+        // whichever value the plugin starts with.
+        var enabled = !bool.Parse(before.Values["Enabled"]);
+        await plugins.SaveConfigAsync(TorchRun.Motd,
+            new Dictionary<string, string> { ["Enabled"] = enabled ? "true" : "false", ["DelaySeconds"] = "6" });
+
+        var last = await plugins.GetConfigAsync(TorchRun.Motd);
+        Assert.Equal((enabled, "6"), (bool.Parse(last.Values["Enabled"]), last.Values["DelaySeconds"]));
+        // Settings that a save does not name keep the values they had.
+        Assert.Equal(("Hi there", "Cheerful"), (last.Values["Message"], last.Values["Mood"]));
+        Assert.Contains("<DelaySeconds>6</DelaySeconds>", File.ReadAllText(last.Location!));
+    }
+
+    /// <summary>Saves a bad value beside a valid one, and checks that the save is refused and changes nothing.</summary>
+    private async Task AssertRefusedAsync(string key, string bad)
+    {
+        var plugins = torch.Instance.GamePlugins;
+        var before = await plugins.GetConfigAsync(TorchRun.Motd);
+        var file = File.ReadAllText(before.Location!);
+
+        // A refused save keeps none of its values: the valid Message "Lost" is dropped along with
+        // the bad one.
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => plugins.SaveConfigAsync(TorchRun.Motd,
+            new Dictionary<string, string> { ["Message"] = "Lost", [key] = bad }));
+        Assert.Equal($"'{bad}' is not a value {key} can take.", refused.Message);
+
+        var after = await plugins.GetConfigAsync(TorchRun.Motd);
+        Assert.Equal((before.Values["Message"], before.Values[key]), (after.Values["Message"], after.Values[key]));
+        Assert.Equal(file, File.ReadAllText(after.Location!));
     }
 }
 
